The inbox has no way to clear unread mail in one step. A message only becomes read when it is opened, so a player with a pile of new system notices must click through every row to get rid of the bold titles and the unread indicator. Add a "mark all as read" action, MarkAllAsRead, on the inbox that the window's button handling can call. It should tell the server about each message that is still new, update the local message data and restyle the rows in place, without reopening or rebuilding the list.

Today the only path that changes a message's status is inside ShowMessage. When the opened message has status new, it builds a dictionary with the id and status read, sends it with `_connection.RegisterCall("/messageinbox/set_status", "POST", "", data)`, writes read into the local JSON, greys the row title and sets it to normal weight, and calls `eventTable.SetMessageUI("")`. Nothing else in the class touches message status. A bulk action therefore has no code to lean on and would have to copy that block.

The same split appears for styling. Init picks the title look from the status: new gives white and bold, read gives pGrey and normal, and any other status keeps the prefab look. ShowMessage then repeats the read half of that by hand. A third place that needs to grey a row would make three copies of one rule, so I want one small helper that takes a label and a status and applies exactly Init's rule. Init calls it with the message's status. ShowMessage and the new action call it with read.

The server call and the local status write belong together. If only the POST happened, a later Init would restyle the row as new from the stale JSON. If only the local write happened, the server would report the message as new on the next load. I will move those two steps into one private helper, MarkMessageRead, that takes the message token. ShowMessage keeps its own order: server and JSON first, then the title, then SetMessageUI. The protocol stays exactly as it is: the same endpoint, the same POST method, the same id and status keys, one call per message.

The harder part is reaching the row title for a given message without a trigger button. ShowMessage reaches it through `triggerButton.gameObject.transform.parent.Find("title")`, but the bulk action has no button. I could walk _messageItems and compare each button's message_id. That list is never cleared, though, so it still holds buttons from earlier builds, and the empty-mail placeholder is added to it with no message_id at all. Reading that key on the placeholder is a risk I don't want. A cleaner source is a private dictionary from message id to title label, filled by Init as it styles each real row and cleared when Init throws the old rows away. The placeholder never enters it, so the action can never touch the empty-mail label.

I clear the dictionary right after the loop that destroys the old rows. Destroy is deferred to the end of the frame, so old labels are still alive at that point. Clearing explicitly means stale entries cannot survive a rebuild no matter when Unity actually frees them. Entries are written with the indexer rather than Add, so a message id that appears twice cannot throw. The later row simply wins, which matches how Init already lets the last matching ShowMessage decide what is shown.

MarkAllAsRead itself walks userMessages with AotSafe.ForEach, the same way ShowMessage does. For each message whose status is new, it calls MarkMessageRead, looks up the title by id with TryGetValue, and greys it through the helper if a live label is found. The extra `!= null` test goes through Unity's overloaded equality, so a label destroyed some other way is skipped instead of throwing. It counts what it marked and calls SetMessageUI("") once at the end, and only when at least one message changed. One refresh after a batch is enough, and a call that finds nothing new should have no visible effect.

Other approaches are possible. Calling Init after updating the JSON would restyle everything for free, but Init also reopens a message through ShowMessage. That closes an open technology or achievement info window, disables every row collider, and through the existing first-row quirk can switch the content panel away from what the player was reading. A "mark read" button should not do that, so I restyle in place and leave the content panel, the open window, the colliders and selectedItem alone.

Here is an example. Say userMessages holds ids 12 (new), 9 (new) and 4 (read). Init builds rows for 12, 9 and 4 in that order and opens row 12 because it is first. ShowMessage then posts id 12 as read, flips its JSON status and greys its title. Row 9 stays white and bold. Today the only way to clear it is to click it. With the new action, MarkAllAsRead finds only message 9 still new. It sends one POST with id "9" and status "read", sets the local status to read, greys the title under key "9" and calls SetMessageUI("") once. Message 4 is left alone. Calling the action a second time finds nothing new, sends nothing and skips the SetMessageUI call.

Next, the empty inbox. When userMessages has no children, Init builds only the placeholder, and the dictionary is empty after its clear. The loop in MarkAllAsRead visits nothing, nothing is counted and nothing is posted. The placeholder keeps its prefab styling and its "mail_empty" text.

A message can arrive in the world data after the last Init, before the list is rebuilt. The action still sends its POST and flips its JSON status, but TryGetValue finds no row for it. When Init next runs, the row is built already grey because the JSON now says read. That is the same state a server reload would give.

Statuses other than new and read are untouched. The action only considers new, and ApplyTitleStyle keeps Init's rule that anything else leaves the label as the prefab has it. The comment above that call in Init stays true. The comment above the mark-read block in ShowMessage has to be reworded to say that the POST and the JSON write now happen through the shared helper, and the file header gains a sentence about the new action. The existing public surface is unchanged. Init and EnableColliders keep their signatures and behaviour, so the network actions that rebuild the list and the window code that re-enables colliders work as before.

Modifying `tmpMessage["status"]` while AotSafe.ForEach walks the array is what ShowMessage already does. It replaces a property value inside each message object and does not change the array, so the enumeration is safe. Removing the local `data` dictionary from the ShowMessage block also does not clash with the other `data` declared later in the plain branch, since that one lives in its own nested block.

A test should pin down several things. After MarkAllAsRead, every message that was new has status read in the world data and no message that was read changes. RegisterCall receives one set_status POST per newly marked id with the same keys as before. Rows for those ids end up grey and normal. SetMessageUI runs exactly once when something was marked and not at all otherwise. Opening a single new message through ShowMessage still produces the same POST, the same JSON change and the same title style as it does today. The placeholder row must survive MarkAllAsRead on an empty inbox without any change.

@@ -7,6 +7,8 @@
  * network messages set up accept and refuse buttons, and all others show text with optional
  * profile, energy or technology extras. While a message opens, every row's collider is off until
  * EnableColliders turns them back on, and _messageType is shared state that gates each branch.
+ * MarkAllAsRead marks every message that is still new as read in one step and restyles the
+ * existing rows in place, without rebuilding the list or reopening a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// the collider state of each non-null entry.
 	/// </summary>
 	private List<RENROFENButton> _messageItems = new List<RENROFENButton>();
+
+	/// <summary>
+	/// Title label of each real row Init built, keyed by message id. The placeholder row is never
+	/// added, and Init clears the map before it builds new rows.
+	/// </summary>
+	private Dictionary<string, UILabel> _messageTitles = new Dictionary<string, UILabel>();
 
 	/// <summary>
 	/// Slug sets that choose ShowMessage's branch, and a slug in none of them falls to the plain
@@ -92,6 +100,9 @@
 
 			Destroy(tmpBtn.gameObject.transform.parent.gameObject);
 		});
+
+		// Titles of the old rows go with them; the row loop below records the new ones.
+		this._messageTitles.Clear();
 
 
 		this.message_actions.SetActive(false);
@@ -198,16 +209,11 @@
 				renrofen_title.text				= message_subject;
 
 				// Statuses other than new and read leave the label's prefab colour and font.
-				if (tmpMessage["status"].ToString () == "new") {
-
-					renrofen_title.color		= Color.white;
-					renrofen_title.fontStyle	= FontStyle.Bold;
-
-				}else if(tmpMessage["status"].ToString () == "read"){
-
-					renrofen_title.color		= _dontDestroy.pGrey;
-					renrofen_title.fontStyle	= FontStyle.Normal;
-				}
+				this.ApplyTitleStyle(renrofen_title, tmpMessage["status"].ToString ());
+
+				// The title is remembered by message id so MarkAllAsRead can restyle this row
+				// without rebuilding the list.
+				this._messageTitles[tmpMessage["id"].ToString()] = renrofen_title;
 
 
 				// Reopens the previously selected message when its id comes up again; otherwise
@@ -258,6 +264,73 @@
 			
 		});
 		
+	}
+
+	/// <summary>
+	/// Marks every message whose status is still new as read, on the server and in the local JSON,
+	/// and greys the matching row titles. The content panel, open windows and row colliders are
+	/// left as they are. SetMessageUI is called once, and only if at least one message changed.
+	/// </summary>
+	public void MarkAllAsRead()
+	{
+		JToken _userMessages = _dontDestroy.pWorld.worldData ["userMessages"] as JToken;
+		int _marked = 0;
+
+		AotSafe.ForEach(_userMessages, delegate(JToken tmpMessage) {
+
+			if (tmpMessage["status"].ToString () == "new")
+			{
+				this.MarkMessageRead(tmpMessage);
+
+				// Messages without a row from the last Init are only marked; the next Init
+				// builds them as read.
+				UILabel _title = null;
+				if (this._messageTitles.TryGetValue(tmpMessage["id"].ToString(), out _title) && _title != null)
+				{
+					this.ApplyTitleStyle(_title, "read");
+				}
+
+				_marked ++;
+			}
+		});
+
+		if (_marked > 0)
+		{
+			_dontDestroy.pEventTable.SetMessageUI("");
+		}
+	}
+
+	/// <summary>
+	/// Marks one message read on the server with a POST to /messageinbox/set_status and in the
+	/// local JSON, so a later Init styles its row as read.
+	/// </summary>
+	private void MarkMessageRead(JToken tmpMessage)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data["id"] = tmpMessage["id"].ToString();
+		data["status"] = "read";
+
+		_connection.RegisterCall("/messageinbox/set_status", "POST", "", data);
+
+		tmpMessage["status"] = "read";
+	}
+
+	/// <summary>
+	/// Styles a row title for a message status: new is white and bold, read is grey and normal,
+	/// and any other status leaves the label as it is.
+	/// </summary>
+	private void ApplyTitleStyle(UILabel title, string status)
+	{
+		if (status == "new") {
+
+			title.color		= Color.white;
+			title.fontStyle	= FontStyle.Bold;
+
+		}else if(status == "read"){
+
+			title.color		= _dontDestroy.pGrey;
+			title.fontStyle	= FontStyle.Normal;
+		}
 	}
 
 	/// <summary>
@@ -330,22 +403,15 @@
 
 					this.message_content.transform.Find("info").Find("hdl_received").GetComponent<UILabel>().text = _dontDestroy.pLocalizedText.GetLocalizedLabel ("mail_headline_received") + ": " + tmpMessage["datetime"].ToString (); 
 					
-					// A new message is marked read three ways: a POST to /messageinbox/set_status,
-					// the local JSON status (so a later Init styles the row as read), and the row
-					// title's grey, normal style.
+					// A new message is marked read three ways: a POST to /messageinbox/set_status
+					// and the local JSON status (so a later Init styles the row as read), both done
+					// by MarkMessageRead, and the row title's grey, normal style.
 					if (tmpMessage["status"].ToString() == "new")
 					{
-						Dictionary<string, string> data = new Dictionary<string, string>();
-						data["id"] = tmpMessage["id"].ToString();
-						data["status"] = "read";
-						
-						_connection.RegisterCall("/messageinbox/set_status", "POST", "", data);
-						
-						tmpMessage["status"] = "read";
+						this.MarkMessageRead(tmpMessage);
 						
 						this_title = triggerButton.gameObject.transform.parent.Find("title").GetComponent<UILabel>();
-						this_title.color = _dontDestroy.pGrey;
-						this_title.fontStyle = FontStyle.Normal;
+						this.ApplyTitleStyle(this_title, "read");
 						
 						eventTable.SetMessageUI("");
 					}
